The ncrypt bindings only expose raw native calls. Anyone who wants to encrypt with an imported key must check three status codes, ask for the output size first, allocate the buffer and cut it to length. When something fails, ThrowOnError gives only a decimal number and not which call it came from. We want managed entry points for opening a provider, importing a plain key blob and encrypting, which return a handle or the finished ciphertext. Their failures should name the native function and show the status in hex. Existing bindings and ThrowOnError must keep working exactly as they do.

The header comment describes one fixed sequence: a provider handle goes into NCryptImportKey, and the resulting key handle goes into NCryptEncrypt. The class supplies the native signatures for that sequence but nothing that carries it out. Each native function returns a uint status, and the comment says only that the status can be passed to ThrowOnError. A caller who forgets that step carries on with a handle or a buffer that the native side never filled.

Encryption is the most awkward step. NCryptEncrypt follows the usual ncrypt convention: a call without an output buffer reports the required size, and a second call with a buffer produces the ciphertext. So one logical operation takes two native calls, two status checks, an allocation and possibly a trim. Each caller has to write that again, and the declaration has no comment that explains it.

The second gap is diagnosis. ThrowOnError receives only the number, so its message can be nothing more than that number. For status 5 the message is "5". For 0x80090029 it is "2148073513", which has to be converted to hex before it can be compared with the way NCrypt status codes are normally written. In neither case does the text say whether opening, importing or encrypting failed.

I add three managed methods on top of the existing declarations. OpenProvider is static, because no handle exists yet at that point. ImportKey belongs on NCRYPT_PROV_HANDLE and Encrypt on NCRYPT_KEY_HANDLE, because each of them needs exactly that handle as its first native argument. The types then guide the caller through the sequence: a provider handle offers ImportKey, which returns a key handle, which offers Encrypt. I considered three static helpers beside the declarations, but they would repeat the handle as a parameter and lose that guidance.

I also considered changing ThrowOnError itself to produce the better message. It is public, and code elsewhere may depend on its current text, so I leave its body alone. The new methods use a private helper, CheckStatus, which takes the status and the name of the native function. It throws the same exception type, InvalidOperationException, so code that catches failures from ThrowOnError can catch these in the same way. The names come from nameof, so they stay tied to the declarations.

With the new path, status 5 from opening a provider gives "NCryptOpenStorageProvider failed with status 0x00000005". Status 0x80090029 from encryption gives "NCryptEncrypt failed with status 0x80090029". A caller who still passes the same values to ThrowOnError gets "5" and "2148073513", as before. Status 0 passes quietly through both helpers.

Handle ownership needs care on the failing path. The out parameter gives me a SafeHandle object even when the native call reports an error, and the caller never receives it because the method throws. CheckStatus therefore accepts an optional disposable and disposes it before throwing, instead of leaving it to the finalizer. IsInvalid returns true for a zero handle, so when the native side has written nothing, Dispose has nothing to free. On success the handle goes to the caller, who owns it and disposes it. The comments on both methods say so.

ImportKey deliberately covers only a blob that is not itself encrypted. It passes IntPtr.Zero for both the import key and the parameter list, which is the simple case the declared sequence describes. Someone who needs a wrapped blob still has the raw NCryptImportKey with all its parameters. I take the length from blob.Length, so the byte count can no longer disagree with the array. The flags are optional and default to 0, while OpenProvider always passes 0, because I see no need to offer a choice there.

Encrypt takes the padding information and the flags without defaults and hands both unchanged to the two native calls. Which values are right depends on the algorithm of the key, and the handle does not tell me that, so a default would be a guess. Both calls must receive the same values, because the size reported by the first is only meaningful for the operation the second performs. Keeping them in one method guarantees that.

The first call reports size, and I allocate exactly that many bytes. The second call reports written, which may be smaller if the provider answers the size query with an upper bound. Suppose size is 272 and written is 256: the buffer is resized to 256 bytes, so the caller does not receive 16 trailing zero bytes. If both are 256, the array is returned as allocated, without a copy. Each call has its own status check, so a failed size query throws before any buffer is allocated.

The declarations keep their signatures, and I only add comments to two of them. The one on NCryptImportKey says when the two pointer arguments are zero, and the one on NCryptEncrypt explains the size query. Both help people who stay on the raw functions. The header comment gains a sentence about the managed methods, because otherwise it would still present the manual sequence as the only way to use the class.

Tests of the new methods need Windows, since all three end in ncrypt.dll. A useful one opens a software provider, imports a public key blob, encrypts a short input with suitable padding and checks that the result is as long as the key's modulus. Another opens a provider name that does not exist and checks that the exception is an InvalidOperationException whose message starts with NCryptOpenStorageProvider and contains an eight-digit hex status. A third should pin ThrowOnError: 0 returns, and 5 throws with the message "5". That last one needs no native call at all.

@@ -3,6 +3,8 @@
  * encrypt with the resulting key, plus SafeHandle types that free those handles through
  * NCryptFreeObject. A provider handle from NCryptOpenStorageProvider goes into NCryptImportKey,
  * whose key handle then goes into NCryptEncrypt; each call's status can be passed to ThrowOnError.
+ * OpenProvider, NCRYPT_PROV_HANDLE.ImportKey and NCRYPT_KEY_HANDLE.Encrypt run the same sequence
+ * with the status checks and the output sizing done for the caller.
  */
 using System;
 
@@ -13,6 +15,18 @@
 	[System.Runtime.InteropServices.DllImport("ncrypt.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	public static extern uint NCryptOpenStorageProvider(out NCRYPT_PROV_HANDLE phProvider, string pszProviderName, uint dwFlags);
 
+	/// <summary>
+	/// Opens the named key storage provider and returns its handle, which the caller disposes.
+	/// </summary>
+	public static NCRYPT_PROV_HANDLE OpenProvider(string providerName) {
+		var status = NCryptOpenStorageProvider(out var provider, providerName, 0);
+		CheckStatus(status, nameof(NCryptOpenStorageProvider), provider);
+		return provider;
+	}
+
+	/// <summary>
+	/// hImportKey and pParameterList are IntPtr.Zero when the blob is not itself encrypted.
+	/// </summary>
 	[System.Runtime.InteropServices.DllImport("ncrypt.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	public static extern uint NCryptImportKey(
 		NCRYPT_PROV_HANDLE hProvider,
@@ -26,6 +40,10 @@
 		uint dwFlags
 	);
 
+	/// <summary>
+	/// With a null pbOutput the call only reports the needed size in pcbResult; with a buffer it
+	/// writes the ciphertext and reports the number of bytes written.
+	/// </summary>
 	[System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
 	public static extern uint NCryptEncrypt(
 		NCRYPT_KEY_HANDLE hKey,
@@ -54,6 +72,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Like ThrowOnError, but the message names the native function and shows the status in hex. A
+	/// handle that came back from the failed call is disposed first, since no caller will get it.
+	/// </summary>
+	private static void CheckStatus(uint status, string function, IDisposable? handle = null) {
+		if (status != 0) {
+			handle?.Dispose();
+			throw new InvalidOperationException($"{function} failed with status 0x{status:X8}");
+		}
+	}
+
 	[System.Security.SecurityCritical]
 	public sealed class NCRYPT_PROV_HANDLE : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid {
 		/// <summary>
@@ -61,6 +90,18 @@
 		/// finalization.
 		/// </summary>
 		public NCRYPT_PROV_HANDLE() : base(true) { }
+
+		/// <summary>
+		/// Imports a key blob that is not itself encrypted and returns the key handle, which the
+		/// caller disposes.
+		/// </summary>
+		public NCRYPT_KEY_HANDLE ImportKey(string blobType, byte[] blob, uint flags = 0) {
+			var status = KspProvider.NCryptImportKey(
+				this, IntPtr.Zero, blobType, IntPtr.Zero, out var key, blob, blob.Length, flags
+			);
+			KspProvider.CheckStatus(status, nameof(KspProvider.NCryptImportKey), key);
+			return key;
+		}
 
 		public override bool IsInvalid {
 			// Only zero counts as invalid, so any other value is freed on release.
@@ -80,6 +121,29 @@
 	[System.Security.SecurityCritical]
 	public sealed class NCRYPT_KEY_HANDLE : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid {
 		public NCRYPT_KEY_HANDLE() : base(true) { }
+
+		/// <summary>
+		/// Encrypts input and returns exactly the bytes the provider wrote. paddingInfo and flags go
+		/// to NCryptEncrypt as given, so both must suit the algorithm of the key.
+		/// </summary>
+		public byte[] Encrypt(byte[] input, IntPtr paddingInfo, int flags) {
+			var status = KspProvider.NCryptEncrypt(
+				this, input, input.Length, paddingInfo, null, 0, out var size, flags
+			);
+			KspProvider.CheckStatus(status, nameof(KspProvider.NCryptEncrypt));
+
+			var output = new byte[size];
+			status = KspProvider.NCryptEncrypt(
+				this, input, input.Length, paddingInfo, output, output.Length, out var written, flags
+			);
+			KspProvider.CheckStatus(status, nameof(KspProvider.NCryptEncrypt));
+
+			// The size query may report an upper bound, so cut the buffer to what was written.
+			if (written != output.Length) {
+				Array.Resize(ref output, written);
+			}
+			return output;
+		}
 
 		public override bool IsInvalid {
 			get { return this.handle == IntPtr.Zero; }
